Several KSeF tests can pass without the thing they claim to check having happened. The shared send helper cuts the KSeF number out of the reply and returns an empty string when the reply has none. The duplicate test then checks that LastError contains that number, and an empty string is found in any text. The unreachable-address case reuses a row that already says Error. The resumed status check compares two values that may both be empty. Each of these should fail loudly when the underlying step did not produce a real number, UPO or status.

Today `SendAsync` saves an invoice, sends it and returns `Regex.Match(message, @"Numer KSeF: (\S+)").Groups[1].Value`. Its own comment says that when the message carries no number the value is an empty string. Nothing in the helper checks that the send was accepted. So if the stand-in refuses the invoice, or the message wording changes, every test built on `SendAsync` carries on with `ksefNumber == ""`.

For most callers that only gives a confusing failure later. For `SameNumberSentAgainIsRefusedAsDuplicate` it makes a check vacuous. The test ends with `Assert.Contains(ksefNumber, submission.LastError)`. With `ksefNumber` equal to "", that holds for any non-null `LastError`, since every string contains the empty string. Take a first send that comes back as an authentication failure instead of an acceptance. Today that check still passes as long as the second row has some error text. The test then claims the refusal quoted the first number when there was no first number.

The first test, `SavedInvoiceIsSentAndAcceptedWithKsefNumberAndUpo`, already does the right thing inline. It asserts "zaakceptowana" in the message, cuts the number, and matches it against the shape `^5260250274-\d{8}-[0-9A-F]{12}-[0-9A-F]{2}$`. My fix is to lift exactly those checks into one private helper, `KsefNumberFrom`, and keep the pattern in a private constant. Both `SendAsync` and the first test will go through the helper. Every caller of `SendAsync` then gets either a well-formed number or an immediate failure at the send.

I add one more assertion in the helper: `match.Success` must be true, with a message that includes the reply text. When the number is missing, the failure then shows the actual reply instead of a regex mismatch against an empty string. The first test loses none of its checks. The acceptance text and the shape are still asserted, now inside the helper, and the comment that explained the shape moves with the constant.

I considered leaving `SendAsync` alone and adding `Assert.NotEmpty(ksefNumber)` in the duplicate test only. But the same weakness also feeds `SalesAndPurchasesForADateRangeComeFromTheMetadataQuery` and `SentInvoiceXmlAndUpoComeBackByKsefNumber`. There it would otherwise surface as "no element matched" or as a download by an empty number. Fixing it at the helper covers all of them, and the comment in `SendAsync` becomes true in the stronger form: callers never see an empty number.

`ConfigureKsef` and `SavedInvoice` are `internal static` and are used from another test class in the same way. I leave both untouched. The new helper and constant are private.

The second weakness is in `FailuresComeBackAsMessagesWithoutSession`. After the wrong-token attempt, the same invoice's row already reads `Error` with an empty `SessionReference`. The unreachable-address half then sends that same invoice again and asserts `Error` and an empty session once more. If the connection-failure path never touched the row, those two assertions would still pass on the leftovers from the first half. Only the message check really tests the second attempt.

I keep the resend of the same invoice and its checks, because re-sending after a failure is a case worth keeping. I add a fresh invoice sent to the same unreachable address. Its row can only be `Error` with no session if the connection failure wrote it. I also assert the fresh invoice has no stored KSeF number, the same way the duplicate test checks `NumerKSeF` with `string.IsNullOrEmpty`.

The third place is `CancelledWaitLeavesRowToCheckAndTheCheckReachesAccepted`. It asserts `Assert.Equal(result.KsefNumber, db.GetFakturaById(invoice.Id).NumerKSeF)`. If the resumed check returned "Przyjęta" but neither it nor the database carried a number, both sides would be empty or null and the equality would hold. I add a match of `result.KsefNumber` against the same pattern. The UPO is only checked for existence today, so I also load `result.UpoPath` and require its `NumerKSeFDokumentu` to equal `result.KsefNumber`.

The first test shows that the list row from `GetFaktury()` exposes `UpoPath`, and that this file's `NumerKSeFDokumentu` repeats the assigned number. I check the same for the resumed case. That pins down that the status check, and not only the original send, records the UPO on the invoice list row. If the resumed path stores the UPO elsewhere, that assertion fails and points at a real gap rather than a test mistake, though this still has to be checked against how the check completes.

In the duplicate test I only rewrite the comment above `Assert.Contains(ksefNumber, submission.LastError)`. It now says the number is guaranteed non-empty, so the quote check means something. I cannot check the first invoice afterwards in that test. `CompanyManager.AddCompany` probably switches the active database, so a new `Database()` there reads the second company.

Two examples. Suppose the first send in the duplicate test returns "Uwierzytelnienie w KSeF nie powiodło się". Today `ksefNumber` is "", the second send is refused or fails, and if its row has any `LastError` text the quote assertion passes. With the helper, the test stops at the first send with "zaakceptowana" missing from the message.

Suppose instead the first send returns "… zaakceptowana. Numer KSeF: 5260250274-20261203-0A1B2C3D4E5F-7C". The helper returns that string after matching the pattern. The rest of the test behaves exactly as before, with the quote check now comparing against a real number.

The tests should pin down three things. A send helper never yields an empty or malformed number. A connection failure writes `Error` to a row that had no earlier state. A resumed check yields a well-formed number that agrees across the result, the invoice, the UPO file and the list row. Nothing callers receive from `ConfigureKsef` or `SavedInvoice` changes.

@@ -26,6 +26,10 @@
     // The token of NIP 5260250274 in stubs/data/ksef-subjects.json.
     private const string Token = "20261201-EC-2A6F1C3B9D-4E5F6A7B8C-01|nip-5260250274|c0ffee5a1e5b0a7d9e3f41c2b6d8e0f1a2b3c4d5e6f708192a3b4c5d6e7f8091";
 
+    // A KSeF number is the seller NIP, eight digits, twelve hex characters and two hex characters,
+    // joined by hyphens.
+    private const string KsefNumberPattern = @"^5260250274-\d{8}-[0-9A-F]{12}-[0-9A-F]{2}$";
+
     /// <summary>
     /// Points the Test environment at the KSeF endpoint under StubsUrl unless apiUrl is given, then
     /// stores the token for Test and saves. It returns the saved settings for constructors that
@@ -57,9 +61,23 @@
     {
         var (invoice, xmlPath) = SavedInvoice();
         string message = await new KsefApiService().WyslijFaktureKompletnaAsync(invoice.Id, invoice.Numer, xmlPath, CancellationToken.None);
-        // The KSeF number is cut from the message text, and when the message carries none the
-        // group value is an empty string.
-        return (invoice, Regex.Match(message, @"Numer KSeF: (\S+)").Groups[1].Value);
+        // A send that is not accepted fails here, so callers never receive an empty number.
+        return (invoice, KsefNumberFrom(message));
+    }
+
+    /// <summary>
+    /// Cuts the KSeF number out of an acceptance message and checks its shape, so a send that came
+    /// back without a number fails at once instead of handing an empty string to later checks,
+    /// where Assert.Contains would find it in any text.
+    /// </summary>
+    private static string KsefNumberFrom(string message)
+    {
+        Assert.Contains("zaakceptowana", message);
+        var match = Regex.Match(message, @"Numer KSeF: (\S+)");
+        Assert.True(match.Success, $"No KSeF number in the message: {message}");
+        string ksefNumber = match.Groups[1].Value;
+        Assert.Matches(KsefNumberPattern, ksefNumber);
+        return ksefNumber;
     }
 
     [Fact]
@@ -74,11 +92,8 @@
         string message = await new KsefApiService { StatusChanged = steps.Add }
             .WyslijFaktureKompletnaAsync(invoice.Id, invoice.Numer, xmlPath, CancellationToken.None);
 
-        Assert.Contains("zaakceptowana", message);
-        string ksefNumber = Regex.Match(message, @"Numer KSeF: (\S+)").Groups[1].Value;
-        // A KSeF number is the seller NIP, eight digits, twelve hex characters and two hex
-        // characters, joined by hyphens.
-        Assert.Matches(@"^5260250274-\d{8}-[0-9A-F]{12}-[0-9A-F]{2}$", ksefNumber);
+        // The acceptance text and the shape of the assigned number are both checked here.
+        string ksefNumber = KsefNumberFrom(message);
         Assert.NotEmpty(steps);
         var db = new Database();
         Assert.Equal(ksefNumber, db.GetFakturaById(invoice.Id).NumerKSeF);
@@ -114,7 +129,8 @@
         var submission = new Database().GetKsefSubmission(again.Id);
         Assert.Equal(KsefSubmissionStates.Rejected, submission.Status);
         // The refusal stays on the submission row as Rejected with the first KSeF number quoted in
-        // LastError, and no number is stored on the invoice.
+        // LastError, and no number is stored on the invoice. SendAsync guarantees the first number
+        // is a real one, so the quote check cannot pass on an empty string.
         Assert.Contains(ksefNumber, submission.LastError);
         Assert.True(string.IsNullOrEmpty(new Database().GetFakturaById(again.Id).NumerKSeF));
     }
@@ -141,6 +157,16 @@
         submission = new Database().GetKsefSubmission(invoice.Id);
         Assert.Equal(KsefSubmissionStates.Error, submission.Status);
         Assert.Empty(submission.SessionReference);
+
+        // The row above was already Error from the token failure, so a fresh invoice shows that the
+        // connection failure itself writes the Error row with no session and no KSeF number.
+        var (fresh, freshXmlPath) = SavedInvoice();
+        message = await new KsefApiService().WyslijFaktureKompletnaAsync(fresh.Id, fresh.Numer, freshXmlPath, CancellationToken.None);
+        Assert.Contains("Nie udało się połączyć z KSeF", message);
+        submission = new Database().GetKsefSubmission(fresh.Id);
+        Assert.Equal(KsefSubmissionStates.Error, submission.Status);
+        Assert.Empty(submission.SessionReference);
+        Assert.True(string.IsNullOrEmpty(new Database().GetFakturaById(fresh.Id).NumerKSeF));
     }
 
     [Fact]
@@ -167,8 +193,15 @@
         var result = await new KsefApiService().SprawdzStatusWysylkiAsync(pending, invoice.Numer, CancellationToken.None);
 
         Assert.Equal("Przyjęta", result.Status);
+        // The shape check keeps the equality below from passing with both sides empty.
+        Assert.Matches(KsefNumberPattern, result.KsefNumber);
         Assert.Equal(result.KsefNumber, db.GetFakturaById(invoice.Id).NumerKSeF);
         Assert.True(File.Exists(result.UpoPath));
+        // The UPO fetched by the check names the same number, and the list row points at a UPO
+        // that does too, as after an uninterrupted send.
+        Assert.Equal(result.KsefNumber, XDocument.Load(result.UpoPath).Descendants().Single(e => e.Name.LocalName == "NumerKSeFDokumentu").Value);
+        var row = db.GetFaktury().Single(f => f.Id == invoice.Id);
+        Assert.Equal(result.KsefNumber, XDocument.Load(row.UpoPath).Descendants().Single(e => e.Name.LocalName == "NumerKSeFDokumentu").Value);
         Assert.Equal(KsefSubmissionStates.Accepted, db.GetKsefSubmission(invoice.Id).Status);
     }
 
